The chariot constructor spells out per-player starting geometry as long runs of near-identical switch cases. In team mode, the destination toward the first bend is written out once per player for the 6-, 9- and 12-player layouts: 27 copies of the same call with only the z coordinate changing. The four horses' lateral offsets are hard-coded once in a switch and again in the straight-track placement. Adjusting spacing or adding a layout today means editing dozens of lines and risking a mismatch between them. The starting layout should be data-driven, and every current position must stay exactly the same.

The constructor does two jobs that belong together: it creates the chariot, driver and horses, and it places them at their starting marks. The placement part is where most of the bulk sits. For the straight track in team mode, `destinoCarceres` is chosen by three `switch(ordenSalida)` blocks, one each for `Juego.EQUIPOS == 6`, `9` and `12`. Every case builds `new Vector3(-Juego.LONGITUD - 5, cuadriga.transform.position.y, …)`, and only the third component differs. That makes 27 cases whose only real information is one float each.

The horses follow the same pattern. Inside the creation loop, a `switch(con)` maps 0..3 to the lateral offsets 3.7f, -3.7f, 1.3f and -1.3f. Further down, the non-oval orientation block writes those same four numbers out again in four separate position assignments, followed by four identical `eulerAngles` assignments. If someone widens the team one day and forgets one of the two places, the horses are created at one offset and then moved to another. The code gives no hint that the two must agree.

I want to turn both into small tables that sit next to the fields. There will be three static readonly float arrays for the team-mode z destinations and one for the horse offsets. The switches then collapse into lookups.

For the destinations, I considered deriving z from a formula, since each list starts at -15 and steps roughly evenly. The 6-player list steps by exactly 6, and the 9-player list by exactly 6.25. The 12-player list is different: its values are -21.36, -27.72, -34.09, -40.45, -46.81 and so on. These are neither a clean multiple nor consistently rounded; a step of 70/11 would give -27.727… and -46.818…. A formula would move some chariots by fractions of a hundredth. That is not what the task asks for, so I copy the literal values into the arrays exactly as they stand. The tables keep every existing number and still remove the repetition.

The lookup goes through one small instance method, placed after the constructor, that takes a table and an index. It writes `destinoCarceres` only when the index is inside the table. This keeps the current behaviour for an out-of-range `ordenSalida`. Today, a player index with no matching case falls through the switch, and `destinoCarceres` keeps the `(0, 0, 0)` assigned just before. With the bounds check, the method also leaves it untouched. I also reject negative indices, for the same reason: the switch had no case for them either. The method reads `cuadriga.transform.position.y` at call time, the same as the inline expressions did. The chariot has already been instantiated by then, because the calls sit in the same spot in the constructor.

The surrounding if/else-if chain on `Juego.EQUIPOS` stays exactly as it is. Only the body of each branch changes. So a team count greater than `Juego.CARRILES` that is not 6, 9 or 12 still gets no destination, as today. The non-team branch, with its `-15 - 10*ordenSalida`, is untouched, and so is the `orientarACarceres(false)` call that follows.

Here are two examples. With `Juego.EQUIPOS == 9` and `ordenSalida == 3`, the old case 3 sets z to -33.75f. The new call reads `zCarceresEquipos9[3]`, which is also -33.75f. The x component is `-Juego.LONGITUD - 5` in both, and y is the chariot's y. With `Juego.EQUIPOS == 12` and `ordenSalida == 4`, both give z = -40.45f. With `Juego.EQUIPOS == 6` and `ordenSalida == 7`, the old switch has no case and the destination remains (0, 0, 0). The new method sees that 7 is not below the table length of 6, does nothing, and the destination remains (0, 0, 0).

For the horses, the `switch(con)` becomes `desplazamiento = separacionCaballos[con];`. The local `desplazamiento` stays declared where it is, because the instantiation switch that follows still uses it in `dameZ() + desplazamiento`. The loop runs `con` from 0 to 3, so the four-entry array covers every iteration. The comments naming each horse (casco derecho, casco izquierdo, flanco derecho, flanco izquierdo) move into a single comment on the table, in the same order.

The orientation block is where the sign handling matters. The old lines add the offset times `sin` and `cos` (3.7f or 1.3f) for the right-hand horses and subtract them for the left-hand ones. If I write a single loop body, `dameX() + 4f*cos + separacionCaballos[con]*sin` and `dameZ() - 4f*sin + separacionCaballos[con]*cos`, then a negative table entry produces exactly the subtraction. Adding a negated product is the same floating-point operation as subtracting the positive one, so the values are bit-identical. Take `con == 1` with a chariot angle of 0, so cos = 1 and sin = 0. The old line gives (dameX() + 4, y, dameZ() - 3.7). The new one gives dameX() + 4 + (-3.7)·0 and dameZ() - 0 + (-3.7)·1, which is the same point.

The loop also sets each horse's `eulerAngles` straight after its position. Before, all four positions were set first and then all four rotations. Setting one horse's rotation cannot affect another horse's position, and `dameX()`/`dameZ()` probably read the chariot rather than the horses. The interleaving should therefore be harmless, but it is worth keeping in mind if `dameX` ever changes. The y component still comes from each horse's own current position, as before.

I deliberately leave the horse prefab selection alone, along with the lane z/radius and x-offset switches near the top. They are the same kind of repetition, but each is large enough to deserve its own careful pass. Folding them in here would make it much harder to check that nothing moved. The driver placement lines with 3.86f and 4f are also unchanged.

Nothing outside the class relies on the names I introduce. The arrays and the helper are private to the partial class. The public fields that other code uses, such as `enSalida`, `desplazamientoSegmento`, `posicionFinal`, `tieneLatigo`, `puedeFustigar`, `ordenDinamicaElegida` and `perdedorIndiceGanador`, keep their names and initial values. The constructor signature used by the game start-up code is unchanged. I still have to check that no other partial of `Jugador` already declares `separacionCaballos` or `fijarDestinoCarceres`. The names are specific enough that a clash is unlikely.

A test should fix every team-mode destination against the current values. For each of 6, 9 and 12 teams on the straight track, and for every `ordenSalida` in range, the z of `destinoCarceres` must equal the old literal, including the irregular 12-player ones. There should also be one out-of-range index per layout that still yields (0, 0, 0). For the horses, the test should build a chariot on a non-oval track and compare the four horse positions against the old formulas at a non-trivial angle, so that both the sin and cos terms count. It should also confirm that each horse's rotation matches the chariot's.

@@ -29,6 +29,12 @@
 	//objetos con Info para poder usar el mouse over
 	ArrayList objetosInfo = new ArrayList();
 	public int perdedorIndiceGanador = -1;
+	//coordenada z del destino hacia la primera curva en el modo por equipos, indexada por orden de salida
+	static readonly float[] zCarceresEquipos6 = new float[]{-15, -21, -27, -33, -39, -45};
+	static readonly float[] zCarceresEquipos9 = new float[]{-15, -21.25f, -27.5f, -33.75f, -40, -46.25f, -52.5f, -58.75f, -65};
+	static readonly float[] zCarceresEquipos12 = new float[]{-15, -21.36f, -27.72f, -34.09f, -40.45f, -46.81f, -53.18f, -59.54f, -65.9f, -72.27f, -78.63f, -85f};
+	//desplazamiento lateral de cada caballo: casco derecho, casco izquierdo, flanco derecho, flanco izquierdo
+	static readonly float[] separacionCaballos = new float[]{3.7f, -3.7f, 1.3f, -1.3f};
 	
 	public Jugador(int ordenSalida, string nombreJugador, int faccionJugador, int nivelAuriga, int vidAuriga, int tamanoCuadriga, int calidadCuadriga, int velocidadCaballos, int vidaCaballos, bool crearLider, bool esteEsMiJugador = false, string miJugador = "")
 	{
@@ -570,126 +576,15 @@
 			if(Juego.EQUIPOS > Juego.CARRILES){
 				//si son dos equipos de 3
 				if(Juego.EQUIPOS == 6){
-					switch(ordenSalida){
-						//Jugador 0
-						case 0:
-							destinoCarceres = new Vector3(-Juego.LONGITUD - 5, cuadriga.transform.position.y, -15);
-						break;
-						//Jugador 1
-						case 1:
-							destinoCarceres = new Vector3(-Juego.LONGITUD - 5, cuadriga.transform.position.y, -21);
-						break;
-						//Jugador 2
-						case 2:
-							destinoCarceres = new Vector3(-Juego.LONGITUD - 5, cuadriga.transform.position.y, -27);
-						break;
-						//Jugador 3
-						case 3:
-							destinoCarceres = new Vector3(-Juego.LONGITUD - 5, cuadriga.transform.position.y, -33);
-						break;
-						//Jugador 4
-						case 4:
-							destinoCarceres = new Vector3(-Juego.LONGITUD - 5, cuadriga.transform.position.y, -39);
-						break;
-						//Jugador 5
-						case 5:
-							destinoCarceres = new Vector3(-Juego.LONGITUD - 5, cuadriga.transform.position.y, -45);
-						break;
-					}
+					fijarDestinoCarceres(zCarceresEquipos6, ordenSalida);
 				}
 				//si son tres equipos de 3
 				else if(Juego.EQUIPOS == 9){
-					switch(ordenSalida){
-						//Jugador 0
-						case 0:
-							destinoCarceres = new Vector3(-Juego.LONGITUD - 5, cuadriga.transform.position.y, -15);
-						break;
-						//Jugador 1
-						case 1:
-							destinoCarceres = new Vector3(-Juego.LONGITUD - 5, cuadriga.transform.position.y, -21.25f);
-						break;
-						//Jugador 2
-						case 2:
-							destinoCarceres = new Vector3(-Juego.LONGITUD - 5, cuadriga.transform.position.y, -27.5f);
-						break;
-						//Jugador 3
-						case 3:
-							destinoCarceres = new Vector3(-Juego.LONGITUD - 5, cuadriga.transform.position.y, -33.75f);
-						break;
-						//Jugador 4
-						case 4:
-							destinoCarceres = new Vector3(-Juego.LONGITUD - 5, cuadriga.transform.position.y, -40);
-						break;
-						//Jugador 5
-						case 5:
-							destinoCarceres = new Vector3(-Juego.LONGITUD - 5, cuadriga.transform.position.y, -46.25f);
-						break;
-						//Jugador 6
-						case 6:
-							destinoCarceres = new Vector3(-Juego.LONGITUD - 5, cuadriga.transform.position.y, -52.5f);
-						break;
-						//Jugador 7
-						case 7:
-							destinoCarceres = new Vector3(-Juego.LONGITUD - 5, cuadriga.transform.position.y, -58.75f);
-						break;
-						//Jugador 8
-						case 8:
-							destinoCarceres = new Vector3(-Juego.LONGITUD - 5, cuadriga.transform.position.y, -65);
-						break;
-					}
+					fijarDestinoCarceres(zCarceresEquipos9, ordenSalida);
 				}
 				//si son seis equipos de 2
 				else if(Juego.EQUIPOS == 12){
-					switch(ordenSalida){
-						//Jugador 0
-						case 0:
-							destinoCarceres = new Vector3(-Juego.LONGITUD - 5, cuadriga.transform.position.y, -15);
-						break;
-						//Jugador 1
-						case 1:
-							destinoCarceres = new Vector3(-Juego.LONGITUD - 5, cuadriga.transform.position.y, -21.36f);
-						break;
-						//Jugador 2
-						case 2:
-							destinoCarceres = new Vector3(-Juego.LONGITUD - 5, cuadriga.transform.position.y, -27.72f);
-						break;
-						//Jugador 3
-						case 3:
-							destinoCarceres = new Vector3(-Juego.LONGITUD - 5, cuadriga.transform.position.y, -34.09f);
-						break;
-						//Jugador 4
-						case 4:
-							destinoCarceres = new Vector3(-Juego.LONGITUD - 5, cuadriga.transform.position.y, -40.45f);
-						break;
-						//Jugador 5
-						case 5:
-							destinoCarceres = new Vector3(-Juego.LONGITUD - 5, cuadriga.transform.position.y, -46.81f);
-						break;
-						//Jugador 6
-						case 6:
-							destinoCarceres = new Vector3(-Juego.LONGITUD - 5, cuadriga.transform.position.y, -53.18f);
-						break;
-						//Jugador 7
-						case 7:
-							destinoCarceres = new Vector3(-Juego.LONGITUD - 5, cuadriga.transform.position.y, -59.54f);
-						break;
-						//Jugador 8
-						case 8:
-							destinoCarceres = new Vector3(-Juego.LONGITUD - 5, cuadriga.transform.position.y, -65.9f);
-						break;
-						//Jugador 9
-						case 9:
-							destinoCarceres = new Vector3(-Juego.LONGITUD - 5, cuadriga.transform.position.y, -72.27f);
-						break;
-						//Jugador 10
-						case 10:
-							destinoCarceres = new Vector3(-Juego.LONGITUD - 5, cuadriga.transform.position.y, -78.63f);
-						break;
-						//Jugador 11
-						case 11:
-							destinoCarceres = new Vector3(-Juego.LONGITUD - 5, cuadriga.transform.position.y, -85f);
-						break;
-					}
+					fijarDestinoCarceres(zCarceresEquipos12, ordenSalida);
 				}
 			}
 			//por cuádruples, séxtuples y óctuples
@@ -941,24 +836,7 @@
 		
 		//crear los caballos
 		for(int con = 0; con < 4; con++){
-			switch(con){
-				//caballo-1, casco derecho
-				case 0:
-					desplazamiento = 3.7f;
-				break;
-				//caballo-2, casco izquierdo
-				case 1:
-					desplazamiento = -3.7f;
-				break;
-				//caballo-3, flanco derecho
-				case 2:
-					desplazamiento = 1.3f;
-				break;
-				//caballo-4, flanco izquierdo
-				case 3:
-					desplazamiento = -1.3f;
-				break;
-			}
+			desplazamiento = separacionCaballos[con];
 			switch(tipoCaballos){
 				//caballo champan
 				case 1:
@@ -1061,21 +939,11 @@
 				aurigaLider.transform.eulerAngles = cuadriga.transform.eulerAngles;
 			}
 			
-			//colocar los caballos
-			//caballo-1, casco derecho
-			caballos[0].transform.position = new Vector3(dameX() + 4f*cos + 3.7f*sin, caballos[0].transform.position.y, dameZ() - 4f*sin + 3.7f*cos);
-			//caballo-2, casco izquierdo
-			caballos[1].transform.position = new Vector3(dameX() + 4f*cos - 3.7f*sin, caballos[1].transform.position.y, dameZ() - 4f*sin - 3.7f*cos);
-			//caballo-3, flanco derecho
-			caballos[2].transform.position = new Vector3(dameX() + 4f*cos + 1.3f*sin, caballos[2].transform.position.y, dameZ() - 4f*sin + 1.3f*cos);
-			//caballo-4, flanco izquierdo
-			caballos[3].transform.position = new Vector3(dameX() + 4f*cos - 1.3f*sin, caballos[3].transform.position.y, dameZ() - 4f*sin - 1.3f*cos);
-			
-			//ajuste final de la orientación de caballos
-			caballos[0].transform.eulerAngles = new Vector3(cuadriga.transform.eulerAngles.x, cuadriga.transform.eulerAngles.y, cuadriga.transform.eulerAngles.z);
-			caballos[1].transform.eulerAngles = new Vector3(cuadriga.transform.eulerAngles.x, cuadriga.transform.eulerAngles.y, cuadriga.transform.eulerAngles.z);
-			caballos[2].transform.eulerAngles = new Vector3(cuadriga.transform.eulerAngles.x, cuadriga.transform.eulerAngles.y, cuadriga.transform.eulerAngles.z);
-			caballos[3].transform.eulerAngles = new Vector3(cuadriga.transform.eulerAngles.x, cuadriga.transform.eulerAngles.y, cuadriga.transform.eulerAngles.z);
+			//colocar y orientar los caballos: casco derecho, casco izquierdo, flanco derecho, flanco izquierdo
+			for(int con = 0; con < 4; con++){
+				caballos[con].transform.position = new Vector3(dameX() + 4f*cos + separacionCaballos[con]*sin, caballos[con].transform.position.y, dameZ() - 4f*sin + separacionCaballos[con]*cos);
+				caballos[con].transform.eulerAngles = new Vector3(cuadriga.transform.eulerAngles.x, cuadriga.transform.eulerAngles.y, cuadriga.transform.eulerAngles.z);
+			}
 		}
 		
 		//variable inicial
@@ -1128,4 +996,13 @@
 		}
 		actualizaVelocidad(true); 
 	}
+	
+	//fija el destino hacia la primera curva a partir de una tabla de coordenadas z indexada por orden de salida
+	//si el orden de salida no está en la tabla, el destino se deja como estaba
+	void fijarDestinoCarceres(float[] tablaZ, int indice)
+	{
+		if(indice >= 0 && indice < tablaZ.Length){
+			destinoCarceres = new Vector3(-Juego.LONGITUD - 5, cuadriga.transform.position.y, tablaZ[indice]);
+		}
+	}
 }
